Sorting the port link grid by anything other than a host column leaves links with the same value in no defined order, so sorting by a VLAN or speed shared by many links scatters the hosts. The two port columns also ignore the port string and number order that the host sorts use. Links that tie in the clicked column should follow host and port order, the port columns should order ports as the host sorts do, and fully identical endpoints should fall back to ID. A missing host or port name should sort first rather than break the sort.

The grid sorts its bound list in place, and what it compares depends on the clicked column. The two host columns have their own comparers, which walk host name, port string and port number on one side and then the same three on the other. Every other column goes through a single call, COM.GetSort on the column's DataPropertyName, and the result of that call is the whole answer.

For a link list that single key is weak. Many columns hold values that a large share of the rows have in common: a speed, an access VLAN, a line type, or nothing at all. When two rows agree in the clicked column, COM.GetSort presumably returns 0, and nothing in the lambda says which comes first. Their relative order then depends on how the list's sort treats equal elements. If that rests on the standard List sort, which is probable, equal elements are not even guaranteed to keep their previous order.

Take two rows that both have AVlan 10, one with source host sw2 and the other sw1, both on port string Gi and port number 1. Sorting by AVlan today compares 10 with 10 and stops, so sw2 may come out ahead of sw1. With the fallback, the tie goes to the source host comparison, sw1 sorts before sw2, and the ascending result is always sw1 then sw2. The reverse sort gives sw2 then sw1, because the arguments are swapped for the whole comparison and not only for the first key.

The port columns have a second problem. The host comparers order ports by SrcPortStr and then SrcPortNum, or the Dst pair, but clicking a port column compares the bound name property instead. Whether that puts port 10 before port 2 depends on what COM.GetSort does with text, which I would still have to check. Either way, the order is not tied to the one the host sorts use, and one grid should not have two notions of port order. With port string Gi on both rows and numbers 2 and 10, the new comparison finds equal strings, compares 2 with 10, and puts 2 first.

I add one comparison method for the columns that are not host columns. It tries the port keys if the clicked column is a port column, then COM.GetSort on the column's property, and finally the full endpoint comparison. Keeping COM.GetSort in the chain matters for two reasons. For ordinary columns it remains the primary key, so rows with different values land where they land now. For port columns it separates two names that happen to share a port string and number, so equal names stay together before the hosts are considered.

The fallback has to pick a side. For the destination port and destination free name columns, the destination comparer is the natural one, since someone sorting by those is reading the right-hand end of the link. For everything else, including VLANs, speed and line types, I use the source comparer. A neutral choice does not exist, and the source side is as good a default as any for columns that describe the link as a whole.

An alternative is to make the list's sort stable, so that ties keep whatever order came before. That would let a user sort by host first and then by VLAN, but the outcome would depend on click history, and it would mean changing the list type rather than this grid. Another option is to put tie-breaking into COM.GetSort. That helper takes a property name and is probably used for other kinds of items, which have no source and destination ends. The knowledge of what identifies a link belongs here, beside the host comparers.

Reusing the host comparers for every column raises one risk I have to deal with. They call CompareTo directly on a.SrcHostName, a.SrcPortStr and their destination counterparts, which throws when the left-hand value is null. Today that can only affect a host column sort. Once they serve as the fallback, a row with a null host name would make a VLAN sort fail where it works now. I don't know that such rows occur, but I don't want to widen the reach of that failure.

So the keys go through a small generic helper built on Comparer<T>.Default. For non-null strings and numbers this uses the type's own CompareTo, so the results match the present calls. A null compares as smaller than any value, and two nulls are equal. For a null host name against sw1, the present comparer throws when the null is on the left; the new one returns a negative number and the unnamed row sorts first. An empty string also sorts before sw1 under both, so missing and blank names end up at the same end.

There is one remaining tie: two rows whose endpoints agree on all six keys. Rows with nothing filled in on either side are the obvious case. Today the host comparers return 0 for them, so even a host sort leaves them undecided. I add the row's ID as the last key in both comparers. For two such rows with IDs 7 and 3, the present result is 0 and the new one puts 3 first. IDs are probably unique across the list, and if so, no two different rows ever compare equal and the descending order is the exact mirror of the ascending one.

While changing the comparers I take the port string and port number pair out into a helper for each side. The same pair is needed in both host comparers and in the port column sorts, and if it were written out in each place the orders could drift apart again. The comparers then read as host, port, other host, other port, ID, which is the order their comments describe. Those comments need to mention ID, and the comment above the host branches has to stop claiming that other columns are compared only by their property.

I leave the host branches in the sort method as they are, along with their forward and reverse wrappers. They already call the right comparers and pick up the ID key and the null handling without any change at the call site. The glyph assignments after each sort also stay, so a click still flips direction in the same way. Nothing public changes either: the main window exposes this grid as PortDGV and the table code tests for its type, and neither depends on how rows are compared.

One visible side effect deserves a mention. A row with blank endpoints now comes first among the rows it ties with in an ascending sort, for instance among all rows with no channel. That matches what an ascending host sort does with blank names already, so I prefer it to a special rule that would push blanks to the end only for some columns. The extra comparisons run only on ties and are short property reads, so the cost should be small for a list a person edits by hand.

A test should pin down the order and not the mechanics. Rows sharing one VLAN should come out by source host, then port, in ascending order and exactly reversed in descending order. Ports 2 and 10 with the same port string should sort numerically from both port columns, and rows with the same destination port should follow the destination host. Rows with identical endpoints should follow ID, and a row with a null host name should sort first in both a host sort and a tied VLAN sort. Repeating a sort from a shuffled list should always give the same sequence.

@@ -18,6 +18,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -344,8 +345,9 @@
             // order.
             if (col.HeaderCell.SortGlyphDirection == SortOrder.None || col.HeaderCell.SortGlyphDirection == SortOrder.Ascending)
             {
-                // The two host columns use a multi-key comparison. Any other column is compared by
-                // its DataPropertyName through COM.GetSort.
+                // The two host columns use a multi-key comparison. Any other column goes through
+                // CompareByColumn, which compares the column itself and then breaks ties by the
+                // endpoints of the link.
                 if (colIndex == ILsrcHost)
                 {
                     CustomSortWithSrcHost(dl);
@@ -358,7 +360,7 @@
                 {
                     dl.Sort((a, b) =>
                     {
-                        return COM.GetSort(a, b, col.DataPropertyName);
+                        return CompareByColumn(a, b, colIndex);
                     });
                 }
                 col.HeaderCell.SortGlyphDirection = SortOrder.Descending;
@@ -378,7 +380,7 @@
                     dl.Sort((a, b) =>
                     {
                         // Swapping a and b in the comparison reverses the order.
-                        return COM.GetSort(b, a, col.DataPropertyName);
+                        return CompareByColumn(b, a, colIndex);
                     });
                 }
                 col.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
@@ -389,6 +391,51 @@
             IsStoppingFilter = false;
         }
 
+        /// <summary>
+        /// Compares two rows by a column other than the host columns. The port columns look at
+        /// the port string and port number first, as the host sorts do. Rows that are equal in
+        /// the column are ordered by their endpoints.
+        /// </summary>
+        private int CompareByColumn(ItemsPortDL a, ItemsPortDL b, int colIndex)
+        {
+            int result = 0;
+            if (colIndex == ILsrcPort) result = CompareSrcPort(a, b);
+            else if (colIndex == ILdstPort) result = CompareDstPort(a, b);
+
+            if (result == 0) result = COM.GetSort(a, b, Columns[colIndex].DataPropertyName);
+            if (result != 0) return result;
+
+            // Columns of the destination side break ties by the destination endpoint first. All
+            // others start from the source endpoint.
+            if (colIndex == ILdstPort || colIndex == ILdstFree) return CompareCustomDstHost(a, b);
+            return CompareCustomSrcHost(a, b);
+        }
+        /// <summary>
+        /// Orders source ports by port string, then by port number.
+        /// </summary>
+        private int CompareSrcPort(ItemsPortDL a, ItemsPortDL b)
+        {
+            int result = CompareKey(a.SrcPortStr, b.SrcPortStr);
+            if (result != 0) return result;
+            return CompareKey(a.SrcPortNum, b.SrcPortNum);
+        }
+        /// <summary>
+        /// Orders destination ports by port string, then by port number.
+        /// </summary>
+        private int CompareDstPort(ItemsPortDL a, ItemsPortDL b)
+        {
+            int result = CompareKey(a.DstPortStr, b.DstPortStr);
+            if (result != 0) return result;
+            return CompareKey(a.DstPortNum, b.DstPortNum);
+        }
+        /// <summary>
+        /// Compares a single sort key. A null key sorts before any value.
+        /// </summary>
+        private static int CompareKey<T>(T a, T b)
+        {
+            return Comparer<T>.Default.Compare(a, b);
+        }
+
         private void CustomSortWithSrcHost(SortableBindingList<ItemsPortDL> dl)
         {
             dl.Sort((a, b) =>
@@ -405,75 +452,37 @@
         }
         /// <summary>
         /// Orders rows by the destination endpoint first: host name, then port string, then port
-        /// number. Ties go on to the source host name, port string and port number. The first key
-        /// that differs decides the result.
+        /// number. Ties go on to the source host name, port string and port number, and last to
+        /// the ID. The first key that differs decides the result.
         /// </summary>
         private int CompareCustomDstHost(ItemsPortDL a, ItemsPortDL b)
         {
-            int result = 0;
-            result = a.DstHostName.CompareTo(b.DstHostName);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = a.DstPortStr.CompareTo(b.DstPortStr);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = a.DstPortNum.CompareTo(b.DstPortNum);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = a.SrcHostName.CompareTo(b.SrcHostName);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = a.SrcPortStr.CompareTo(b.SrcPortStr);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = a.SrcPortNum.CompareTo(b.SrcPortNum);
-            return result;
+            int result = CompareKey(a.DstHostName, b.DstHostName);
+            if (result != 0) return result;
+            result = CompareDstPort(a, b);
+            if (result != 0) return result;
+            result = CompareKey(a.SrcHostName, b.SrcHostName);
+            if (result != 0) return result;
+            result = CompareSrcPort(a, b);
+            if (result != 0) return result;
+            return CompareKey(a.ID, b.ID);
 
         }
         /// <summary>
         /// The mirror of CompareCustomDstHost: the source host name, port string and port number
-        /// come first, then the destination fields break ties.
+        /// come first, then the destination fields and last the ID break ties.
         /// </summary>
         private int CompareCustomSrcHost(ItemsPortDL a, ItemsPortDL b)
         {
-            int result = 0;
-            result = a.SrcHostName.CompareTo(b.SrcHostName);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = a.SrcPortStr.CompareTo(b.SrcPortStr);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = a.SrcPortNum.CompareTo(b.SrcPortNum);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = a.DstHostName.CompareTo(b.DstHostName);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = a.DstPortStr.CompareTo(b.DstPortStr);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = a.DstPortNum.CompareTo(b.DstPortNum);
-            return result;
+            int result = CompareKey(a.SrcHostName, b.SrcHostName);
+            if (result != 0) return result;
+            result = CompareSrcPort(a, b);
+            if (result != 0) return result;
+            result = CompareKey(a.DstHostName, b.DstHostName);
+            if (result != 0) return result;
+            result = CompareDstPort(a, b);
+            if (result != 0) return result;
+            return CompareKey(a.ID, b.ID);
 
         }
 
